A script can hold an error as a map and throw it again, but the rebuilt error is poorer than the one the map describes. Its cause is gone, a status is dropped even when the error's type has none to replace it, and a type name from before a rename comes back as an unknown type that a test for the new name misses. Rebuilding should keep the whole chain of causes, keep such a status as a field, and give a renamed type its current name. Tests by an old name, in any case, should match the renamed type too. Everything else about rebuilt errors stays.

The map form of an error is what a script has once the error has been turned into plain data, and FromMap is the way back. It reads type and message, makes a KScriptException from the two, and copies the remaining keys into Fields. Seven keys are skipped: type, line, file, message, column, status and cause. For most of them that is right, because they describe the error itself. For status and cause it loses information.

The cause is the plainest loss. The comment in the switch says outright that it is not rebuilt, and the constructor call passes only a message and a type, so the new exception has nothing behind it. The KScriptException constructor already accepts an inner exception, so the place for a cause exists and is simply not filled. An error that wraps another is often useful only because of the inner one, and throwing the map again discards exactly that part.

The status is subtler. The comment justifies dropping it by saying that status comes from the type, and StatusOf does read it from there. That holds only when the type has one. For a type without a status, the number in the map is the only copy, and it is probably the answer that a failed request got. Skipping the key in that case throws away a fact that nothing else supplies.

The third loss concerns renamed types. Renamed records that QueryError is now Query and ConnectionError is now Connection, but FromMap takes the type text as it stands. A map written before the rename yields an error of type QueryError. When Chain finds no known type it falls back to the error's own name and Error, so a test for Query is false although the error is precisely that.

Two inputs make this concrete. Take a map with type Upstream, message "Bad gateway", status 502 and a cause that is itself a map with type Timeout and message "No answer". Under the present lines I get an Upstream error with the right message, no status field and no cause. Under the new lines the same map gives the same type and message, Fields holds status 502, and the inner exception is a Timeout error saying "No answer".

The second is a map holding only type QueryError. Today the type and the message both become QueryError, because a missing message falls back to the type name, and Matches says false for Query. With the new lines both become Query, and Matches says true for Query and for QueryError. The fallback message changes along with the name, which I accept, since that text never was a message anyone wrote. A map with its own message keeps it untouched.

The cause has to exist before the error that carries it, because the constructor takes it. A recursive FromMap would be the shortest way to arrange that, but maps are mutable script values and one can be made its own cause, directly or through another map. Recursion would then never end, where today such a map is harmless. So I walk the causes first, collecting maps in a list and stopping at the first one already seen, and then build from the innermost outwards. Dictionary compares by reference, so a plain HashSet recognises a repeat without mistaking two maps with equal contents for one.

A cause can also be a caught error that a script has put into a map, which arrives as an ErrorValue. That one already holds a real exception, so I use it as it is rather than rebuilding anything, and its own causes come with it. Any other value under cause, such as text or a number, is still ignored as it is today. Inventing an error out of arbitrary text would be a separate decision.

For the status I considered always copying it into Fields, and rejected that. A map naming a type that has a status could then carry a contradicting number beside it, and today the type wins. Guarding the case with StatusOf keeps that rule: the key is skipped when the type answers for itself or when the value is null, and otherwise it goes through the default branch like any other field. A status on a type that only the script declares is also kept, because FromMap has no scope in which to look that type up. If the type is attached later, the two numbers normally agree.

Translating the type name has a consequence in Matches that I must not overlook. If rebuilding turns QueryError into Query and Matches stays as it is, a script that rethrows a saved QueryError and then asks for QueryError goes from true to false. So Matches tries the name as written and also its current name. Trying both matters, since an exception made elsewhere may still carry the old text as its type. The job runner tests its own list of type names through Matches as well, so an old name kept with a job starts to work there too.

Matches ignores case, so the translation has to do the same, or queryerror would stop matching a rebuilt error that it matches now. Renamed itself is an ordinal dictionary, and the language analysis reads it directly. Changing its comparer would change which spellings get the rename message there and in RenamedMessage. I leave the table alone and compare the keys without case in a small private helper. With two entries, a loop costs nothing worth measuring.

The risk I see is a script that declares its own type called QueryError. Its catch could now also take a Query error, and a rethrown map of it would come back as Query. The throw element already checks the type name against RenamedMessage, so these old names are in effect reserved, and the naming convention for error types probably rules them out too. That last point still has to be checked, but I consider the names spoken for.

The line, column and file of a rebuilt error remain left out, for causes as well as for the outer error. They say where the old error happened, and the code that throws the new one probably gives it a place of its own. Since the key names are now used in more than one method, I gather them in one private class, so that the switch and the walk over causes cannot drift apart in spelling.

Tests should pin the nested cause at two levels, an ErrorValue as cause, a map that is its own cause, and a text cause being ignored. For status they need a type with one, where the map's number is dropped, a type without one, where it lands in Fields, and a null value, which adds no field. For renames they should rebuild QueryError and queryerror, then check the type, the fallback message and Matches with both names, plus a type that never was renamed, whose name must come through exactly as written.

@@ -7,7 +7,8 @@
 namespace KScript.Runtime;
 
 /// <summary>The error types the interpreter declares, each extending the built-in <c>Error</c>,
-/// and the lookup of error types by name, where a script's own declarations come first.</summary>
+/// the lookup of error types by name, where a script's own declarations come first, and the
+/// rebuilding of an error from its map form.</summary>
 public static class ErrorTypes
   {
   /// <summary>
@@ -28,7 +29,8 @@
     Query = "Query", MultipleRecordsFound = "MultipleRecordsFound", Connection = "Connection",
     Migration = "Migration";
 
-  /// <summary>The error type's name before it was renamed to what it is named now.</summary>
+  /// <summary>Each old error type name with the name it has now. Entries are here to stay: an
+  /// error a script saved as a map before the rename still carries the old name.</summary>
   public static readonly IReadOnlyDictionary<string, string> Renamed = new Dictionary<string, string>(StringComparer.Ordinal)
     {
     ["QueryError"] = Query, ["ConnectionError"] = Connection
@@ -37,6 +39,19 @@
   /// <summary>The message to give someone who still uses a renamed name, or null when it isn't one.</summary>
   public static string? RenamedMessage(string? name)
     => name != null && Renamed.TryGetValue(name, out string? now) ? $"The error type {name} was renamed to {now}." : null;
+
+  /// <summary>The name an error type has now: the new name for a renamed one, and any other name
+  /// exactly as given.</summary>
+  private static string CurrentName(string name)
+    {
+    // Error types match whatever their case, so an old name does too. Renamed itself compares
+    // exactly, which is why this doesn't look the name up.
+    foreach (KeyValuePair<string, string> renamed in Renamed)
+      {
+      if (string.Equals(renamed.Key, name, StringComparison.OrdinalIgnoreCase)) { return renamed.Value; }
+      }
+    return name;
+    }
 
   /// <summary>Declares the built-in error types: each one's name, the type it extends, its
   /// description and, where it has one, its HTTP status.</summary>
@@ -152,29 +167,50 @@
   public static IEnumerable<string> Chain(KScriptException ex) => TypeOf(ex)?.Chain().Select(t => t.Name)
     ?? new[] { ex.Type, Root }.Distinct(StringComparer.OrdinalIgnoreCase);
 
-  /// <summary>True when the error is of this type or one it extends, ignoring case.</summary>
+  /// <summary>True when the error is of this type or one it extends, ignoring case. The old name
+  /// of a renamed type stands for the type it is now.</summary>
   public static bool Matches(KScriptException ex, string? type)
-    => Chain(ex).Any(n => string.Equals(n, type?.Trim(), StringComparison.OrdinalIgnoreCase));
+    {
+    string? wanted = type?.Trim();
+    // The name as written counts too, for an error that itself still carries the old name.
+    string? current = wanted == null ? null : CurrentName(wanted);
+    return Chain(ex).Any(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase)
+      || string.Equals(n, current, StringComparison.OrdinalIgnoreCase));
+    }
 
   /// <summary>The HTTP status the error's type carries, or null.</summary>
   public static int? StatusOf(KScriptException ex) => TypeOf(ex)?.Status;
 
-  // Builds an error from its map form: the keys the interpreter writes itself (type, message
-  // and so on) are not carried over as fields.
+  /// <summary>Builds an error from its map form, together with the errors that caused it.</summary>
   internal static KScriptException FromMap(Dictionary<string, object?> map)
     {
+    List<Dictionary<string, object?>> maps = CauseMaps(map, out KScriptException? cause);
+    // An exception takes its cause when it is made, so the innermost map is built first. The
+    // first map in the list is the error itself.
+    for (int i = maps.Count - 1; i > 0; i--) { cause = Rebuild(maps[i], cause); }
+    return Rebuild(map, cause);
+    }
+
+  // Builds the error one map describes, on top of a cause that is already built. The keys the
+  // interpreter writes itself (type, message and so on) are not carried over as fields, except a
+  // status that the type doesn't supply.
+  private static KScriptException Rebuild(Dictionary<string, object?> map, KScriptException? cause)
+    {
     // No type, or a null one, makes a plain Error. No message uses the type name as the text.
-    string name = map.TryGetValue("type", out object? type) && type != null ? Values.ToStr(type) : Root;
-    KScriptException ex = new(
-      map.TryGetValue("message", out object? msg) && msg != null ? Values.ToStr(msg!) : name,
-      name);
+    string name = CurrentName(TextOf(map, MapKey.Type) ?? Root);
+    KScriptException ex = new(TextOf(map, MapKey.Message) ?? name, name, cause);
     foreach (KeyValuePair<string, object?> p in map)
       {
       switch (p.Key)
         {
-        // These keys describe the error itself. status comes from the type, and cause is not
-        // rebuilt.
-        case "type": case "line": case "file": case "message": case "column": case "status": case "cause":
+        // These keys describe the error itself. The cause is already built in, and the line,
+        // column and file say where the old error happened, not this one.
+        case MapKey.Type: case MapKey.Message: case MapKey.Cause:
+        case MapKey.Line: case MapKey.Column: case MapKey.File:
+          break;
+        // A type that has a status decides it. For any other type the map holds the only copy,
+        // so it is kept like any other field.
+        case MapKey.Status when p.Value == null || StatusOf(ex) != null:
           break;
         default:
           ex.Fields[p.Key] = p.Value;
@@ -184,6 +220,30 @@
     return ex;
     }
 
+  // The map and the maps of its causes, outermost first. A caught error can be a cause as well: it
+  // ends the list and is handed back as it is, since it is an exception already.
+  private static List<Dictionary<string, object?>> CauseMaps(Dictionary<string, object?> map,
+    out KScriptException? innermost)
+    {
+    List<Dictionary<string, object?>> maps = new();
+    // Maps compare by reference. A script can make a map its own cause, and the walk stops when it
+    // comes round to one it has been through.
+    HashSet<Dictionary<string, object?>> seen = new();
+    object? next = map;
+    while (next is Dictionary<string, object?> current && seen.Add(current))
+      {
+      maps.Add(current);
+      next = current.TryGetValue(MapKey.Cause, out object? cause) ? cause : null;
+      }
+    // Any other value, such as text, is not an error and is left out.
+    innermost = next is ErrorValue caught ? caught.Exception : null;
+    return maps;
+    }
+
+  // A key's value as text, or null when the key is missing or holds null.
+  private static string? TextOf(Dictionary<string, object?> map, string key)
+    => map.TryGetValue(key, out object? value) && value != null ? Values.ToStr(value) : null;
+
   // The error a catch is handling, so that a bare throw can re-raise it.
   [ThreadStatic] private static Stack<KScriptException>? handling;
 
@@ -209,6 +269,14 @@
     builtIn[name] = new ErrorType(name, parent, status, description, null, null);
     }
 
+  /// <summary>The keys of an error's map form that the interpreter writes itself. Every other key
+  /// is a field of the error.</summary>
+  private static class MapKey
+    {
+    public const string Type = "type", Message = "message", Cause = "cause", Status = "status",
+      Line = "line", Column = "column", File = "file";
+    }
+
   private sealed class Popper : IDisposable
     {
     public void Dispose() => handling!.Pop();
